The death-signal test only ever builds one CharacterToken, one sender and one DeathSignalEventHandler. It checks that values land in that single native object, but not that they land only there. A body that wrote to shared or static memory, a proxy that cached its getter result, or a send that kept only the first argument would all pass today. The test should also cover several instances at once: fresh objects starting from the constructor values, writes staying on their own object, each handler getting its own Subject, and repeated sends replacing what was stored.

The single fact registers native bodies through Game.On and then exercises one object of each kind. The CharacterToken constructor body sets CharacterId to -1 and EventName to "Dead". The test overwrites those with 7 and "Fell" and reads the int back through Game.Field. The sender and the handler each store their argument via Game.KeepObject, and the handler's constructor body puts a new Subject into _onCharacterDead. Every assert compares against one object, so a single instance hides a whole class of faults.

If the field offset Game.Field resolves were shared across instances, nothing here would notice. The same is true if the setter wrote somewhere other than the receiver, or if the proxy getter handed back a cached value instead of reading native memory. The handler is the same. The comment above its registration says the body "creates one fresh Subject". With one handler, though, a body that returned a shared Subject would look identical. And because SendDeathSignal is called only once per receiver, a KeepObject that refused to overwrite would also pass.

I want to keep the existing fact and add to it, not split it into several facts. The header says every registration has to come before the first proxy is built. The registrations are probably process-wide inside the collection, so a second fact would either depend on run order or have to register everything again. Extending the one flow keeps that ordering rule intact. It also lets the new checks reuse token, signalSender and eventHandler as they stand.

For tokens, I build a second CharacterToken right after the first one's checks. Its pointer must differ from the first. It must read -1 and "Dead", which shows the constructor body ran on the new object and not on the edited one. Then I set it to 12 and "Drowned" and confirm the first still reads 7 and "Fell". I also confirm the raw field of the second holds 12. With the current lines, a broken shared-offset setter would leave both tokens reading the last write. The new asserts would then fail on the first token's 7.

For the sender, I send the second token after the first and expect _sent to hold its pointer. Today the test has no reason to care whether the second send replaces the first. I also check that a round trip through a native call leaves the first token's fields alone. That matters because the marshalled argument is the same native pointer the proxy reads from.

For the handler, I send the second token to eventHandler and expect _signalled to follow it. Then I construct secondHandler. Its OnCharacterDead must differ from the first handler's subject, and its class and interface getters must agree with its own _onCharacterDead. Sending the first token to secondHandler must store that token there and leave eventHandler's _signalled on the second token. I update the comment on the constructor registration, since the per-construction freshness is now checked rather than just described.

At the end I extend the replacement check. After eventHandler._onCharacterDead is set to replaced, the interface proxy must see replaced as well, not only the class getter. The proxy field read must return it too, and secondHandler's subject must not change. This pins down that the proxy setter writes to one object's field only.

For concrete values, the first token keeps CharacterId 7 in native memory and the second gets 12. After both sends, signalSender's _sent equals the second token's pointer. eventHandler's _signalled equals the second token's pointer and secondHandler's equals the first. None of this needs new registrations or helpers. Every call except Assert.NotEqual from Xunit already appears in the file in the same form: Game.Field, the proxy constructors and SendDeathSignal. No existing check is loosened or removed.

@@ -29,8 +29,9 @@
                 return IntPtr.Zero;
             });
             IntPtr handler = Game.Class<DeathSignalEventHandler>();
-            // The body creates one fresh Subject and stores it, so the class getter and the
-            // interface getter can both be compared against that single pointer.
+            // The body creates one fresh Subject per construction and stores it, so the class getter
+            // and the interface getter can both be compared against that single pointer, and two
+            // handlers must end up with two different subjects.
             Game.On<DeathSignalEventHandler>(handler, 100663374, (self, args) => { Game.Field<IntPtr>(self, "_onCharacterDead") = Game.New(Game.Class("Subject")); return IntPtr.Zero; });
             Game.On<DeathSignalEventHandler>(handler, 100663372, Game.KeepObject("_signalled"));
             Game.On<DeathSignalEventHandler>(handler, 100663373, (self, args) => Game.Field<IntPtr>(self, "_onCharacterDead"));
@@ -48,9 +49,28 @@
             Assert.Equal(7, Game.Field<int>(token.Pointer, "CharacterId"));
             Assert.Equal("Fell", token.EventName);
 
+            // A second token must start from the constructor body's values and its writes must stay
+            // in its own native object, so the setters above cannot be writing shared memory.
+            var other = new CharacterToken();
+            Assert.NotEqual(token.Pointer, other.Pointer);
+            Assert.Equal(-1, other.CharacterId);
+            Assert.Equal("Dead", other.EventName);
+            other.CharacterId = 12;
+            other.EventName = "Drowned";
+            Assert.Equal(12, Game.Field<int>(other.Pointer, "CharacterId"));
+            Assert.Equal("Drowned", other.EventName);
+            Assert.Equal(7, token.CharacterId);
+            Assert.Equal("Fell", token.EventName);
+
             var signalSender = new IDeathSignalSender(Game.New(sender));
             signalSender.SendDeathSignal(token);
             Assert.Equal(token.Pointer, Game.Field<IntPtr>(signalSender.Pointer, "_sent"));
+            // Sending again must overwrite the stored argument, and passing a token through the
+            // native call must leave its fields as they were.
+            signalSender.SendDeathSignal(other);
+            Assert.Equal(other.Pointer, Game.Field<IntPtr>(signalSender.Pointer, "_sent"));
+            Assert.Equal(7, token.CharacterId);
+            Assert.Equal("Fell", token.EventName);
 
             var eventHandler = new DeathSignalEventHandler();
             IntPtr subject = eventHandler._onCharacterDead.Pointer;
@@ -58,11 +78,27 @@
             Assert.Equal(subject, new IDeathSignalEventHandler(eventHandler.Pointer).OnCharacterDead.Pointer);
             eventHandler.SendDeathSignal(token);
             Assert.Equal(token.Pointer, Game.Field<IntPtr>(eventHandler.Pointer, "_signalled"));
+            eventHandler.SendDeathSignal(other);
+            Assert.Equal(other.Pointer, Game.Field<IntPtr>(eventHandler.Pointer, "_signalled"));
+
+            // A second handler gets its own Subject and its own _signalled field.
+            var secondHandler = new DeathSignalEventHandler();
+            IntPtr secondSubject = secondHandler._onCharacterDead.Pointer;
+            Assert.NotEqual(subject, secondSubject);
+            Assert.Equal(secondSubject, secondHandler.OnCharacterDead.Pointer);
+            Assert.Equal(secondSubject, new IDeathSignalEventHandler(secondHandler.Pointer).OnCharacterDead.Pointer);
+            secondHandler.SendDeathSignal(token);
+            Assert.Equal(token.Pointer, Game.Field<IntPtr>(secondHandler.Pointer, "_signalled"));
+            Assert.Equal(other.Pointer, Game.Field<IntPtr>(eventHandler.Pointer, "_signalled"));
             var replaced = new UniRx.Subject<CharacterToken>(Game.New(Game.Class("Subject")));
             // Writing the field through the proxy must change what OnCharacterDead returns, since
             // that getter's body reads _onCharacterDead.
             eventHandler._onCharacterDead = replaced;
             Assert.Equal(replaced.Pointer, eventHandler.OnCharacterDead.Pointer);
+            Assert.Equal(replaced.Pointer, eventHandler._onCharacterDead.Pointer);
+            Assert.Equal(replaced.Pointer, new IDeathSignalEventHandler(eventHandler.Pointer).OnCharacterDead.Pointer);
+            // The write goes to this handler's field only; the second handler keeps its own Subject.
+            Assert.Equal(secondSubject, secondHandler.OnCharacterDead.Pointer);
         }
     }
 }
